The Explore input carries fortune turns and relationship reversals as two unrelated lists. Both name tags and a scene, yet nothing says when they belong together: a character's fortune turning in the very scene where one of their relationships flips. That is often the most telling moment in a story, and today any card wanting it must match the lists itself. The Explore input should be able to report these moments: the tag, the scene, the tag's overall fortune change there, and who the flipped relationships are with. Existing facts, cards and construction must stay as they are.

The input record describes itself as the complete deterministic input to the card-candidate generator, and two of its fact types describe turning moments. A relationship reversal has SourceTagId, TargetTagId, SceneIndex and SceneTitle. A fortune turn has a TagId, a Name, a scene and a Change. The two share a tag and a scene, but the reversal struct is only a positional declaration with no body, so nothing relates one to the other.

The card catalog draws its fortune candidates from FortuneTurns and its reversal candidates from RelationshipReversals, each on its own. A card about a character whose luck and loyalties change together would have to do the matching itself, including the awkward part where the tag may sit at either end of the relationship. I want that rule stated once, beside the facts it relates.

I considered passing the combined facts in as another constructor argument. That would push the join onto the analysis service that builds the record, and it would allow an input whose combined list disagrees with its own two sources. Deriving the answer from FortuneTurns and RelationshipReversals rules that out. I make it a method, GetLinkedTurns, and not a property, because a record prints its public properties and this is a computation over the input, not one more field of it. The record's summary should say as much.

The match needs a small helper on the reversal: OtherEndOf takes a tag id and gives the target when the tag is the source, the source when it is the target, and null when it is neither. Returning the opposite end instead of a plain yes or no pays off at once, because the partner is exactly what a card would want to mention. The result type, ExploreLinkedTurnFact, then holds the tag, its name, the scene, the net change and the partner ids.

Take tag A with two fortune turns in scene 4, +2.0 and -0.5, a reversal from A to B in scene 4 and another from B to A in the same scene. Today the input offers two fortune facts and two reversal facts and leaves the rest to the reader. With the new method there is one linked fact for A in scene 4, with NetChange 1.5 and B as the only partner. Grouping by scene and tag folds the two turns together, and taking distinct partners keeps a relationship recorded in both directions from looking like two. If B has a fortune turn in that scene too, B gets its own entry with A as the partner, which is right, since each fact is told from one tag's side.

Now move both reversals to scene 5 and leave the fortune turns in scene 4. The lookup for scene 4 finds nothing, so there is no linked fact. I keep the match exact and do not accept neighbouring scenes: any tolerance would be a guess about how near is near enough, and the facts give no basis for one. This does rest on both lists counting scenes the same way. They probably do, as both use SceneIndex with a SceneTitle beside it, but it is worth checking where the analysis service fills them in.

Some smaller cases need a decision. When the turns within a scene cancel out, NetChange is zero and the entry stays, because the turns did happen and the relationship did flip. The name and title come from the first fortune turn in the group, so a missing title there stays null even if the reversal has one. The lists themselves need no guarding in the method, since the constructor already passes each of them through RequireNonNull. For Empty, whose lists are empty arrays, the grouping yields nothing and the result is an empty list.

Order matters for an input that calls itself deterministic. Grouping keeps groups in the order they first appear, and OrderBy is a stable sort, so sorting by SceneIndex leaves tags within one scene in the order FortuneTurns gives them. Sorting by name as well would override whatever order the producer chose, so I leave that alone. Indexing the reversals by scene first also avoids walking the whole reversal list again for every fortune turn. The only new dependency is System.Linq.

Tests should pin down the scene 4 example with its net change and single partner, the shifted case that yields nothing, a tag matched as the target and not the source, a reversal between two unrelated tags in the same scene, and scene order when the fortune turns arrive out of order. One more should confirm that Empty gives an empty list. Constructing a reversal keeps its parameters and the default StrengthAtFlip of 0, so the code that creates these facts needs no change, and no existing card changes until one chooses to use the linked facts.

@@ -1,6 +1,7 @@
 /*
- * Carries every fact the Explore card-candidate generator reads as one immutable record, with two
- * small fact structs for fortune turns and relationship reversals. Each of the seven list
+ * Carries every fact the Explore card-candidate generator reads as one immutable record, with
+ * small fact structs for fortune turns, relationship reversals and the scenes where one tag has
+ * both, which GetLinkedTurns works out from the two lists. Each of the seven list
  * properties is redeclared so that its constructor argument passes through RequireNonNull, which
  * rejects a null list. The two type ids, the character-appearance flag, the word count and the
  * library summary are taken as given. Empty supplies a shared blank project built from empty
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Elvoro.VisualCore.Analytics.Explore;
@@ -22,11 +24,27 @@
 /// A relationship that flipped sign between two beats.
 /// </summary>
 public readonly record struct ExploreRelationshipReversalFact(Guid SourceTagId, Guid TargetTagId,
-    string? Label, int SceneIndex, string? SceneTitle, int StrengthAtFlip = 0);
+    string? Label, int SceneIndex, string? SceneTitle, int StrengthAtFlip = 0)
+{
+    /// <summary>The tag at the opposite end from tagId, or null when tagId is at neither end.</summary>
+    public Guid? OtherEndOf(Guid tagId) =>
+        SourceTagId == tagId ? TargetTagId
+        : TargetTagId == tagId ? SourceTagId
+        : null;
+}
+
+/// <summary>
+/// A scene in which a tag's fortune turned and at least one of its relationships flipped.
+/// NetChange adds up the tag's turns in that scene; PartnerTagIds holds each tag at the other
+/// end of a flipped relationship once.
+/// </summary>
+public readonly record struct ExploreLinkedTurnFact(Guid TagId, string Name, int SceneIndex,
+    string? SceneTitle, double NetChange, IReadOnlyList<Guid> PartnerTagIds);
 
 /// <summary>
 /// The complete deterministic input to the Explore card-candidate generator. Every field is
-/// native project domain state.
+/// native project domain state; facts that combine several lists are worked out by methods and
+/// are not fields of the input.
 /// </summary>
 public sealed record ExploreCardInputs(
     IReadOnlyList<ExploreSectionFact> Sections,
@@ -77,6 +95,41 @@
         Array.Empty<ExploreRelationshipReversalFact>());
 
     /// <summary>
+    /// Pairs each tag's fortune turns with the reversals of that tag in the same scene, in scene
+    /// order; tags sharing a scene keep their FortuneTurns order. Unpaired turns are left out.
+    /// </summary>
+    public IReadOnlyList<ExploreLinkedTurnFact> GetLinkedTurns()
+    {
+        ILookup<int, ExploreRelationshipReversalFact> reversalsByScene =
+            RelationshipReversals.ToLookup(reversal => reversal.SceneIndex);
+        var linkedTurns = new List<ExploreLinkedTurnFact>();
+
+        foreach (var turns in FortuneTurns.GroupBy(turn => (turn.SceneIndex, turn.TagId)))
+        {
+            Guid[] partners = reversalsByScene[turns.Key.SceneIndex]
+                .Select(reversal => reversal.OtherEndOf(turns.Key.TagId))
+                .OfType<Guid>()
+                .Distinct()
+                .ToArray();
+            if (partners.Length == 0)
+            {
+                continue;
+            }
+
+            ExploreFortuneTurnFact first = turns.First();
+            linkedTurns.Add(new ExploreLinkedTurnFact(
+                first.TagId,
+                first.Name,
+                first.SceneIndex,
+                first.SceneTitle,
+                NetChange: turns.Sum(turn => turn.Change),
+                PartnerTagIds: partners));
+        }
+
+        return linkedTurns.OrderBy(turn => turn.SceneIndex).ToArray();
+    }
+
+    /// <summary>
     /// CallerArgumentExpression fills parameterName with the caller's argument text, so
     /// RequireNonNull(Threads) reports "Threads" without a literal string; a non-null value is
     /// returned as is.
